The usage text gives only each parameter's name and description. A user cannot tell which value an optional parameter takes when left out, or which names an enum parameter accepts, without opening the source. The usage line should also state the default of an optional parameter and the accepted names of an enum one. Lines for parameters with neither should read as they do now.

The Usage getter writes one line per parameter: the upper-cased name with a value placeholder, in brackets when the parameter is optional, followed by the text of its DescriptionAttribute or nothing. The brackets tell the user that a parameter may be left out, but not what happens then. An enum parameter looks like any other, with the same placeholder and no hint of what may replace it. Both facts are already on the property, one in its DefaultValueAttribute and the other in its type, so the gap is only that the getter never reads them.

I could ask the authors of configuration classes to write defaults and choices into their descriptions. That means stating each fact twice, and the copy in the description goes stale as soon as someone changes the attribute or adds an enum member. Deriving the text from the property keeps it right for every subclass, ProgramConfiguration included. I put the details after the description and not in the placeholder, because the name column is padded to 32 characters and a long list of enum names would break the alignment.

Take an optional int property Count, described as "Worker count" with a default of 4. Today its line shows [-COUNT <value>], padding, then "Worker count". With the change the description part becomes "Worker count (default: 4)". A required enum property Mode, described as "Build mode" with members Fast and Full declared in that order, shows just "Build mode" today and will show "Build mode (values: Fast, Full)". A property with only a description yields exactly that description, and one with none still yields an empty string.

Some cases need care. A default on a parameter that is not optional is probably never applied, so printing it would mislead; I show it only when IsOptional holds. A null or empty default has nothing useful to print, so it is left out. A nullable enum has to be unwrapped before the enum check, or its names would be missed. I format the default with the invariant culture, so that a default of 0.5 does not turn into 0,5 on some machines. I avoid running it through a type converter, since the usage text is also needed while reporting an error, and a converter that rejects an odd default would hide the real message.

The signature of Usage stays the same, but its text grows for the affected parameters, so anything comparing the whole string would notice. The existing tests I know of construct a Config with bad arguments and expect a ParameterException, which does not depend on this wording. It is still worth checking whether any description in ProgramConfiguration already mentions its default, as it would then appear twice. New tests should pin the default and enum suffixes, the absence of a default on a required parameter, and the unchanged line for a plain one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -73,7 +74,38 @@
         }
 
         /// <summary>
-        /// One line per listed parameter, optional ones in brackets.
+        /// The Description of a parameter, followed by the names an enum accepts and the
+        /// default an optional one takes, where there are any.
+        /// </summary>
+        private static string Describe(PropertyInfo property)
+        {
+            var parts = new List<string>();
+            var description = property.GetCustomAttribute<DescriptionAttribute>();
+            if (description != null)
+            {
+                parts.Add(description.Description);
+            }
+
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (type.IsEnum)
+            {
+                parts.Add("(values: " + string.Join(", ", Enum.GetNames(type)) + ")");
+            }
+
+            var defaultValue = property.GetCustomAttribute<DefaultValueAttribute>();
+            if (defaultValue != null && IsOptional(property))
+            {
+                string text = Convert.ToString(defaultValue.Value, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    parts.Add("(default: " + text + ")");
+                }
+            }
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// One line per listed parameter, optional ones in brackets, with defaults and enum names.
         /// </summary>
         public string Usage
         {
@@ -82,9 +114,8 @@
                 var usage = new StringBuilder("Usage:");
                 foreach (PropertyInfo property in Parameters)
                 {
-                    var description = property.GetCustomAttribute<DescriptionAttribute>();
                     string name = "-" + property.Name.ToUpper() + " <value>";
-                    usage.AppendLine().AppendFormat("  {0,-32} {1}", IsOptional(property) ? "[" + name + "]" : name, description == null ? string.Empty : description.Description);
+                    usage.AppendLine().AppendFormat("  {0,-32} {1}", IsOptional(property) ? "[" + name + "]" : name, Describe(property));
                 }
                 return usage.ToString();
             }
